Every time the skill list opens, the marker starts on the first row, whatever the player chose last. Using the same environmental skill several times in a row means scrolling back to it on every opening. The list should open with the marker on the skill that was last submitted, as long as it is still in the list and selectable, even if the skill order has changed since. Otherwise it should fall back to the first row as today. Designers need a way to switch this off, and code that resets progress should be able to clear the remembered choice.

Today `OpenSkillList` refetches the ordered entries from `GameState.Instance.SkillState` and relabels the existing rows by index. It tags each row as selectable or not, reactivates the children and then starts `selector.PositionAfterLayoutFinish(0)`. That zero is hard-coded, so the marker always lands on the first row. `SelectSkillAtIndex` looks the submitted index up in `skillEntries` and hands that entry to `inputManager.TryToUseSkill`. Nothing about that choice is kept, so at the next opening the list has no way to know where the player was.

The input state manager opens and closes the list through `OpenSkillList` and `CloseSkillList`, and it probably does so every time the player brings up the skill menu. A player who keeps using one skill, which is the normal case for environmental skills tied to a puzzle, has to move the marker down to it again on every opening.

What I want is a small piece of memory. When a skill is submitted, the list records which skill it was. On the next `OpenSkillList`, the starting index given to `PositionAfterLayoutFinish` becomes the row where that skill now sits, instead of 0. If nothing is remembered, the feature is turned off, or the remembered skill cannot be found or cannot be selected, the index stays 0. In every case where the feature has nothing to offer, behaviour is unchanged.

The main decision is what to remember. Storing the raw index is the obvious option, since `SelectSkillAtIndex` already receives one. But the header comment says the rows are relabeled "from the current skill order" on each opening, and `GetOrderedListOfSkillEntries` is called again every time. The order can probably shift, for example when a skill is learned. A stored index would then point at a different skill, and the marker would land on something the player never chose.

Holding on to the `SkillEntry` reference and using `IndexOf` would only work if the skill state hands out the same objects every time, and that is an assumption I would rather not build on. The one identifying member I can rely on here is `DisplayName`, which already labels each row. So I remember the display name of the submitted entry and search the freshly fetched list for it. If two entries ever shared a name, the search returns the first selectable match. That is still a reasonable place for the marker.

The remembered row must also still be selectable. Selectability is decided inline in `OpenSkillList`: the entry must have `IsEnvironmentalSkill` and `HasBeenLearned`. I do not want a second copy of that rule drifting apart from the first, so I move it into a private static `IsSelectable(SkillEntry)`. The tagging loop calls it, and so does the new `GetInitialSelectionIndex`. The comment above the condition still describes the rule correctly, so it can stay as it is. If the remembered skill somehow is no longer selectable, the search skips it and falls back to 0. The marker is never parked on a row tagged NotSelectable because of this feature.

For the option, a serialized `rememberLastSelection` field defaults to true and carries a Tooltip, which follows the `[SerializeField]` style the class already uses. With the default of true, a component added in code with `AddComponent<SkillListManager>()`, as the world tests do, gets the new behaviour without any setup. I check the flag when the list opens, not when the choice is recorded. That way toggling it in the inspector at runtime takes effect on the next opening.

Progress resets are the one case where an old memory is plainly wrong, for example starting a new game with this component still alive. For that I add a public `ForgetLastSelection()` that clears the stored name. Nothing calls it yet, and nothing existing needs to.

Some details inside `SelectSkillAtIndex`. I record the name before calling `TryToUseSkill`, so a failed use attempt still counts as the player's choice, which is what "last chosen" should mean. The remembered name starts as null. The lookup treats null as "no memory" and returns 0 straight away, so the first opening after Start behaves exactly as it does now. An empty `skillEntries` list also ends in 0, because the loop never runs.

Two examples make this concrete. Say the ordered entries are Swim, Climb, Cut, all learned and environmental, and the player submits index 1. Today the next opening calls `PositionAfterLayoutFinish(0)` and the marker sits on Swim. With the change, the name "Climb" is stored, the lookup finds it at index 1, and the marker starts on Climb. Now say the state reorders the list to Climb, Swim, Cut before the next opening. An index-based memory would still say 1 and put the marker on Swim. The name lookup returns 0 and keeps it on Climb. With `rememberLastSelection` turned off, both cases give 0, as they do today.

Several comments need touching. The comment before `StartCoroutine` says the selector "is placed at index 0", which is no longer true and must describe the chosen starting row instead. The file header describes what happens on each opening and should mention where the marker starts. The comment in `InitializeSkillList` about the submitted index referring to `skillEntries` as last fetched stays correct, because recording the name reads from that same list.

A test should pin down three things. After `SelectSkillAtIndex(1)` and a reopen, the starting index passed to the marker is the new position of that skill, and it follows the skill when the order changes. With `rememberLastSelection` false, or after `ForgetLastSelection()`, the index is 0. A remembered skill that is not selectable never becomes the starting row. Such a test needs an `inputManager` stub, since `SelectSkillAtIndex` still calls `TryToUseSkill`. Whatever the selector itself does with NotSelectable rows still has to be checked, but this feature never relies on it.

@@ -1,6 +1,8 @@
 /*
  * Builds one UI row per skill once at Start, then on each opening relabels the rows from the
- * current skill order and marks which ones may be chosen. The SelectionMarker is given the layout
+ * current skill order and marks which ones may be chosen. Unless rememberLastSelection is off, the
+ * marker starts on the skill submitted last (found by display name, so reordering is followed),
+ * falling back to the first row. The SelectionMarker is given the layout
  * group and calls SelectSkillAtIndex on submit, which hands the chosen entry to the input manager.
  * GameState's skill state must be initialized before Start, and the skill count must not change
  * afterwards, since rows are matched to entries by index.
@@ -20,12 +22,16 @@
     {
         [SerializeField] private GameObject skillEntryPrefab;
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
+        [Tooltip("When set, reopening the list places the marker on the skill that was chosen last.")]
+        [SerializeField] private bool rememberLastSelection = true;
         public SelectionMarker selector;
 
         [NonSerialized] public InputStateManagerPlayerContext inputManager;
 
         private List<SkillEntry> skillEntries;
         private List<GameObject> listObjects;
+        // Display name of the skill submitted most recently; null until a skill has been chosen.
+        private string lastSelectedSkillName;
 
 
         void Start()
@@ -45,7 +51,7 @@
                 listDisplay.SetText(skillEntries[i].DisplayName);
                 // Only learned environmental skills are selectable; unlearned and
                 // non-environmental entries get the NotSelectable tag and the dimmed color.
-                if (skillEntries[i].IsEnvironmentalSkill && skillEntries[i].HasBeenLearned)
+                if (IsSelectable(skillEntries[i]))
                 {
                     listObjects[i].tag = "Untagged";
                     listDisplay.color = Color.white;
@@ -62,9 +68,9 @@
                 child.gameObject.SetActive(true);
             }
 
-            // Started last, after the rows are active and relabeled, so the selector is placed at
-            // index 0.
-            StartCoroutine(selector.PositionAfterLayoutFinish(0));
+            // Started last, after the rows are active and relabeled, so the selector is placed on
+            // the starting row looked up in the current order.
+            StartCoroutine(selector.PositionAfterLayoutFinish(GetInitialSelectionIndex()));
         }
 
         public void CloseSkillList()
@@ -98,7 +104,40 @@
 
         public void SelectSkillAtIndex(int index)
         {
+            // Remembered before the use attempt, so a failed attempt still counts as the choice.
+            lastSelectedSkillName = skillEntries[index].DisplayName;
             inputManager.TryToUseSkill(skillEntries[index]);
+        }
+
+        /// <summary>
+        /// Clears the remembered skill, so the next opening starts on the first row again.
+        /// </summary>
+        public void ForgetLastSelection()
+        {
+            lastSelectedSkillName = null;
+        }
+
+        private int GetInitialSelectionIndex()
+        {
+            if (!rememberLastSelection || lastSelectedSkillName == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < skillEntries.Count; i++)
+            {
+                if (skillEntries[i].DisplayName == lastSelectedSkillName && IsSelectable(skillEntries[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsSelectable(SkillEntry skillEntry)
+        {
+            return skillEntry.IsEnvironmentalSkill && skillEntry.HasBeenLearned;
         }
     }
 
